The color map preview shows each palette color only through thin letters, because the sample cells use it as a text color. Dark or similar colors are hard to judge that way. Let users of the control ask for the color cells to be filled with the color itself, through a bindable `FillColorCells` property. It should be off by default and take effect whenever it changes.

When `bApplyColor` is set, the text builder adds one escape sequence per cell, `30 + i`, which selects a foreground color. The cell is then padded to seven characters with `PadRight(7)`. Padding is spaces, and spaces have no strokes, so a foreground color never shows in them. The color under review appears only in the letters, which is a poor sample for someone tuning a palette, and worse for short names.

The obvious alternative is to emit `40 + i` and paint a background color. I decide against it because intense colors are normally reached by combining bold with a foreground code, and bold generally leaves a background code alone, so an intense cell would show the ordinary color. Reverse video, SGR 7, keeps the existing foreground code and asks the terminal to swap foreground and background. The color then fills the cell and the letters take the screen background. Whether this terminal swaps after brightening a bold color still has to be checked on screen, since emulators differ there.

Take index 1 with the text "Red". Today the cell starts with ESC[31m followed by "Red" and four spaces, so three of seven positions carry color. With the option on, it starts with ESC[31m ESC[7m and the same seven characters, so all seven do. Index 0 with "Black" goes from ESC[30m to ESC[30m ESC[7m, and from five colored positions to seven. With the option off, both strings are exactly what they are now. Cells built without `bApplyColor` never reach the new code, so plain character blocks keep their look in either mode.

The choice is baked into the text, so a redraw is not enough when the property changes; the sample has to be written again. I attach a callback to the property metadata for that. If there is no screen yet, nothing needs doing, because the value is read when the text is built. If the screen is loaded, the text is rewritten at once. If it exists but is not loaded, for example while its page is hidden, writing to it may be too early, and simply skipping would leave a stale sample. There I wait for the next `Loaded` event. Detaching the handler before attaching it means several toggles while unloaded cause a single rewrite.

A test should pin the two strings above with the option off and on, and confirm that uncolored cells are identical in both modes. It should also cover setting the property before the template is applied, toggling it on a loaded screen, and toggling it while the screen is unloaded and then loading it again. In each case the cells should match the latest value. `FillColorCells` defaults to false, so existing users of the control keep the present preview unless they opt in.

@@ -60,6 +60,46 @@
         {
             get { return (int)GetValue(BackgroundOpacityProperty); }
             set { SetValue(BackgroundOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the color names are drawn in reverse video, so each color fills its whole
+        /// cell instead of only the letters. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty FillColorCellsProperty
+            = DependencyProperty.Register("FillColorCells", typeof(bool), typeof(ChColorMapSampleBox)
+                , new PropertyMetadata(false, FillColorCells_Changed));
+
+        public bool FillColorCells
+        {
+            get { return (bool)GetValue(FillColorCellsProperty); }
+            set { SetValue(FillColorCellsProperty, value); }
+        }
+
+        private static void FillColorCells_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (ChColorMapSampleBox)d;
+            if (box.m_CTRL_TerminalScreen == null)
+            {
+                return;
+            }
+
+            if (box.m_CTRL_TerminalScreen.IsLoaded)
+            {
+                box.SetSampleText();
+            }
+            else
+            {
+                // Removing the handler first keeps one pending rewrite however often this changes.
+                box.m_CTRL_TerminalScreen.Loaded -= box.TerminalScreen_RewriteSampleText;
+                box.m_CTRL_TerminalScreen.Loaded += box.TerminalScreen_RewriteSampleText;
+            }
+        }
+
+        private void TerminalScreen_RewriteSampleText(object sender, RoutedEventArgs e)
+        {
+            ((TerminalScreen)sender).Loaded -= TerminalScreen_RewriteSampleText;
+            SetSampleText();
         }
 
         public static readonly DependencyProperty CursorColorProperty
@@ -405,6 +445,12 @@
                 if (bApplyColor)
                 {
                     strTextAttributeCSI += ("\u001B[" + (30 + i) + "m");
+
+                    // Reverse video turns the color into the cell's fill, padding included.
+                    if (this.FillColorCells)
+                    {
+                        strTextAttributeCSI += "\u001B[7m";
+                    }
                 }
 
                 strResults += (strTextAttributeCSI + ARR_strBlock[i].PadRight(7));
